An invoice item detail that nobody has completely filled in currently claims a quantity of zero and a multiplier of zero. Both read as factors of the price, so anything that works out a charge from such an item gets nothing, however high the unit price is, and the mistake looks like a deliberate free line. An item whose quantity or multiplier was never stated should count as one unit, charged once. A zero that somebody states on purpose must stay zero, and all other values, including the amounts and months, must start as they do today.

InvoiceItemDetailDto is a plain carrier: Quantity and Multiplier are auto-properties with no starting value, and the class declares no constructor. A new instance therefore takes whatever the runtime gives an int and a decimal, which is zero in both cases. For most numbers on an invoice line zero is a sensible "nothing here". For these two it is not, because of what they mean when they are used together with a price.

Quantity and Multiplier are probably both multiplied into the unit price wherever a charge is derived or displayed. The names point that way, although the exact formula lives with whoever consumes the item and still has to be checked. The value that leaves a product unchanged is one, and zero is the value that wipes it out. So the present starting state does not say "not stated", it says "charge nothing", and it says so without any exception or odd-looking value to draw attention.

Take an item created with UnitPrice set to 25 and nothing else. Today Quantity reads 0 and Multiplier reads 0, so unit price times quantity times multiplier is 0. With both starting at one, the same item gives 25 × 1 × 1, which is 25. Nothing about the caller changes; only the two values it never mentioned are different.

The partly filled case is the more treacherous one. With UnitPrice 40 and Quantity 3 but no Multiplier, the item looks complete to a person reading it, yet the product today is 40 × 3 × 0, again 0. Under the new behaviour Quantity stays 3, Multiplier reads 1 and the product is 120. Multiplier is probably the easier of the two to forget, since it sounds like something only certain kinds of item need.

I want to set the starting values in a parameterless constructor and leave the properties themselves alone. The constructor runs before any object initializer or later assignment, so whatever a caller states always wins. The class already has an implicit public parameterless constructor, which means that writing one out keeps every existing way of creating the object working, and the base class StatusDto is constructed just as before.

The obvious alternative is to have the getters turn zero into one. I reject that because it destroys information: someone who sets Multiplier to 0 to waive a line would read back 1, and the line would be charged. Setting the starting value once keeps the two situations apart. An item with UnitPrice 25, Quantity 2 and Multiplier explicitly 0 has a product of 0 today and still has a product of 0 afterwards.

Making both properties nullable would express "not stated" most precisely, but it changes their types. Every consumer that reads an int or a decimal would have to be touched, and a serialized item could start to carry nulls where numbers are expected. That is too high a price for this problem. Property initializers would be shorter than a constructor, but they need a newer language version than I can be sure the project builds with, and a constructor gives the explanation an obvious home.

Months is the member I hesitate over, since it may also act as a factor for recurring items. But zero months is a perfectly meaningful statement for an item that does not recur, and starting it at one would invent a duration that nobody gave. I leave it at zero and say so beside the property, so that the next reader does not take the difference from Quantity for an oversight. The amounts are likewise left alone: Amount is a plain assigned value, and it neither is nor becomes something computed from the factors. That deserves a remark too, because a Quantity of one beside an Amount of zero could otherwise suggest that the total should have followed.

One effect goes beyond code that calls the constructor directly. If an item is read from a payload that leaves out quantity or multiplier, a serializer that creates the object through its parameterless constructor will now leave them at one instead of zero. That is the wanted outcome, because an absent member is exactly a value that was not stated. A payload that contains a zero still assigns zero. Names and types of the members are the same, so the shape of a serialized item does not move; only the number reported for an unstated factor does.

Mapping code deserves a look for the same reason. Where a mapper copies a quantity or multiplier from a stored record, it assigns the property, and the stored value replaces the starting one, zero included. If some mapper deliberately skips these members and a consumer then relies on reading zero as "not applicable", that consumer would see one. I think this is unlikely, but it is the one assumption worth checking before release, with VM usage items first in line since VmUsageId sits right beside Multiplier.

I give the two values names, NeutralQuantity and NeutralMultiplier, and keep them private. The names carry the reason, which a bare 1 in a constructor would not, and keeping them private avoids offering outside code something new to depend on. Quantity and Multiplier also get a remark stating the starting value and that an assigned zero is kept, since those are the two facts somebody filling in an item has to know.

Tests should pin down a handful of things. A freshly created item reports Quantity 1 and Multiplier 1, while Months and Amount are still 0. Assigning 0 to either factor reads back as 0, both through an object initializer and through a later assignment. Setting only one factor leaves the other at one, as in the example with three units at 40. If the project has serializer tests, one with both members absent and one with both explicitly zero would cover the boundary that matters most.

@@ -11,8 +11,44 @@
     /// <summary>
     /// The invoice item detail dto.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Quantity"/> and <see cref="Multiplier"/> are factors of the price, so both start
+    /// at one on a new instance: an item that does not state them counts as one unit, charged once.
+    /// All other members start at the default value of their type.
+    /// </remarks>
     public class InvoiceItemDetailDto : StatusDto
     {
+        #region Constants
+
+        /// <summary>
+        ///     The Quantity of an item that does not state one: a single unit.
+        /// </summary>
+        private const int NeutralQuantity = 1;
+
+        /// <summary>
+        ///     The Multiplier of an item that does not state one: the price is charged once.
+        /// </summary>
+        private const decimal NeutralMultiplier = 1m;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvoiceItemDetailDto"/> class.
+        /// </summary>
+        /// <remarks>
+        /// The factors are set here and not in their getters, so that a zero which is
+        /// assigned on purpose can still be told apart from a value that was never stated.
+        /// </remarks>
+        public InvoiceItemDetailDto()
+        {
+            this.Quantity = NeutralQuantity;
+            this.Multiplier = NeutralMultiplier;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -22,6 +58,10 @@
         /// <summary>
         ///     Gets or sets the Amount.
         /// </summary>
+        /// <remarks>
+        ///     Carried as assigned. It is not computed from the Unit Price, Quantity or Multiplier,
+        ///     and stays at zero until it is set.
+        /// </remarks>
         public decimal Amount { get; set; }
 
         /// <summary>
@@ -47,6 +87,9 @@
         /// <summary>
         ///     Gets or sets the Quantity.
         /// </summary>
+        /// <remarks>
+        ///     Starts at one on a new instance. An assigned zero is kept as zero.
+        /// </remarks>
         public int Quantity { get; set; }
 
         /// <summary>
@@ -62,6 +105,10 @@
         /// <summary>
         ///     Gets or sets the Months.
         /// </summary>
+        /// <remarks>
+        ///     Starts at zero, unlike the Quantity and the Multiplier: a duration that
+        ///     was never stated must not be reported as one month.
+        /// </remarks>
         public int Months { get; set; }
 
         /// <summary>
@@ -122,6 +169,10 @@
         /// <summary>
         /// Gets or sets the multiplier.
         /// </summary>
+        /// <remarks>
+        /// Starts at one on a new instance, which leaves the price unchanged.
+        /// An assigned zero is kept as zero.
+        /// </remarks>
         public decimal Multiplier { get; set; }
 
         #endregion
